Comparing two User objects gives the wrong answer when one has no ID or name and the other has an empty one. An element missing from a device message arrives as null, while an element sent empty arrives as an empty string. Both mean that no value was supplied, yet Equals reports two different users. Equals should treat a missing and an empty value as the same, for ID and Name alike. Real values must still match exactly, including case, a null argument must still give false, and the stored values must be left as they are.

Equals currently separates null from every other string before it looks at any content. For the ID, the first condition returns false as soon as one side is null and the other is not, and the same pattern is repeated for Name. That is right when the other side holds a real value. It is wrong when the other side holds an empty string, because neither object then says anything about who the user is.

The difference matters because of how such an object probably gets its values. The file imports System.Xml.Serialization, so I take it that instances are filled from XML. With that serializer an element that is absent leaves the string property untouched, normally null, while an element that is present but has no content produces an empty string. Whether a sender omits the element or writes it empty is a formatting choice, and comparing users should not turn on it.

Take one object with a null ID and the Name "Sato", and another with an empty ID and the same Name. Under the present lines this.m_ID is null and obj.ID is not, so the first condition holds and the result is false before Name is considered. With the new lines both IDs count as missing, so the ID check passes, the names match, and the result is true. Swapping the two objects gives false today through the second half of that condition, and true afterwards.

Now take the IDs "u01" and "U01" with equal names. Today neither side is null, so the check falls to the string comparison, which is ordinal and case-sensitive, and the result is false. It has to stay false. The new comparison finds that neither value is missing and makes the same ordinal call, so nothing about real values is loosened. An empty ID against "u01" is also false in both versions: today because the contents differ, afterwards because only one side is missing.

The tempting alternative is to normalise in the property setters, turning an empty string into null or the reverse. I don't want that. A null string is normally left out when the object is serialized, whereas an empty one is written as an empty element, so changing the stored value could change what goes out over the wire. It would also change what a caller reads back after setting a property. The fault lies in the comparison, so I fix it there and leave the getters and setters alone.

Another option is to extend the existing conditions in place. Each field already needs two compound conditions, and adding the empty case to both would make them harder to read and easy to get out of step between ID and Name. The rule is the same for both fields, so I put it in one private static method that takes two strings, and have Equals call it once for ID and once for Name. It adds nothing to the public surface, and being a method it has no effect on what the serializer sees.

Inside that method I work out whether each side is missing with string.IsNullOrEmpty. If either is, the answer is whether both are. Only when both hold text does it call Equals on the left string, so there is no null dereference. The rule stays symmetric and transitive: null and empty fall into one group, and every other string is equal only to itself. I am deliberately not treating whitespace as missing. A Name made of a single space is odd, but it is content that somebody supplied, and nothing here suggests it should be discarded.

The surrounding flow stays as it is. The obj != null guard still wraps everything, so a null argument continues to give false, and ID is still checked before Name. Two objects with nothing set still compare equal, since null on both sides counts as missing on both sides. The only result that moves is null against empty, from false to true. A caller that uses Equals to detect a switch from an omitted element to an empty one would notice, but that is precisely the distinction being dropped; whether any caller depends on it still has to be checked.

Several comments become incomplete or false with this change. The header says that two nulls are equal and says nothing of empty strings, and the closing comment in Equals speaks only of fields that were null on both sides. Both need to describe the new rule, as does the summary on Equals. I also want a short remark on the ID and Name properties that null and empty remain distinct there, so that nobody reads the comparison rule as a promise that the stored value is normalised.

Tests should pin null against empty for ID alone and for Name alone, in both directions, expecting true. Beside those belong the cases that must not move: empty against a real value, null against a real value, IDs differing only in case, a single space against null, and a null argument, all expecting false. One more test should set an empty ID, run a comparison, and read the empty string back, to confirm that comparing does not alter what the object holds.

@@ -1,6 +1,7 @@
 /*
  * Holds a user's ID and name as two strings. Clone copies both, and Equals compares ID then Name,
- * treats two nulls as equal and returns false for a null argument.
+ * treats null and an empty string as the same missing value and returns false for a null argument.
+ * The properties themselves keep null and an empty string apart.
  */
 using System;
 using System.Xml.Serialization;
@@ -40,34 +41,26 @@
         }
         /// <summary>
         /// Equals(null許容)
+        /// An element left out of a message (null) and one sent without content (empty string)
+        /// both mean that no value was supplied, so they compare as equal.
         /// </summary>
         public bool Equals(User obj)
         {
             if (obj != null)
             {
                 // IDをチェック
-                if (this.m_ID == null && obj.ID != null ||
-                this.m_ID != null && obj.ID == null)
-                {
-                    return false;
-                }
-                // The IDs must match exactly, including letter case.
-                if (this.m_ID != null && obj.ID != null && !obj.ID.Equals(this.m_ID))
+                // IDs that hold text must match exactly, including letter case.
+                if (!IsSameValue(this.m_ID, obj.ID))
                 {
                     return false;
                 }
                 // Nameをチェック
-                if (this.m_Name == null && obj.Name != null ||
-                this.m_Name != null && obj.Name == null)
+                // Name is checked only once the IDs agree, using the same comparison.
+                if (!IsSameValue(this.m_Name, obj.Name))
                 {
                     return false;
                 }
-                // Name is checked only once the IDs agree, using the same ordinal comparison.
-                if (this.m_Name != null && obj.Name != null && !obj.Name.Equals(this.m_Name))
-                {
-                    return false;
-                }
-                // Both fields matched or were null on both sides. Two new Users compare equal.
+                // Both fields matched or were missing on both sides. Two new Users compare equal.
                 return true;
             }
             return false;
@@ -75,6 +68,7 @@
 
 		/// <summary>
 		/// ユーザー認証を行って取得した利用者IDを取得または設定します。
+		/// The value is kept as given: null and an empty string stay distinct here.
 		/// </summary>
 		public string ID
         {
@@ -84,11 +78,28 @@
 
 		/// <summary>
 		/// IDに対応する利用者名を取得または設定します。
+		/// The value is kept as given: null and an empty string stay distinct here.
 		/// </summary>
 		public string Name
         {
             get { return this.m_Name; }
             set { this.m_Name = value; }
         }
+
+        /// <summary>
+        /// Compares two field values. Null and an empty string both count as missing, and a
+        /// missing value equals only another missing value.
+        /// </summary>
+        private static bool IsSameValue(string left, string right)
+        {
+            bool leftMissing = string.IsNullOrEmpty(left);
+            bool rightMissing = string.IsNullOrEmpty(right);
+            if (leftMissing || rightMissing)
+            {
+                return leftMissing && rightMissing;
+            }
+            // Both sides hold text. White space is content and is compared like any other.
+            return left.Equals(right);
+        }
 	}
 }
